An island cell can show the wrong badge. An unlocked level whose medal count reaches the lock slot is drawn with the lock, and a locked level in a cell with too few medal prefabs is drawn with a medal it never earned. The lock should appear only on locked levels, and a locked level should never display a medal, because players read their progress from it.

The cell picks one entry of MedalPrefabs to activate. For a locked level it starts from LOCK_INDEX, which is 4, and for an unlocked one from levelInfo.Medal. Both values then go through the same Mathf.Clamp with an upper bound of MedalPrefabs.Length - 1. That shared bound is the cause of the trouble. The array holds two kinds of thing, medal pictures below slot 4 and the lock in slot 4, and the clamp treats them as one range, so either kind can slide into the other.

Two inputs show it. With five prefabs, an unlocked level with Medal equal to 4 gives index 4 today, so an open level wears the lock. With three prefabs, a locked level has its 4 pulled down to 2, so it is drawn exactly like an unlocked level with two medals. After the change the first case gives slot 3, the highest medal picture, and the second keeps slot 4, which no position in a three-element array equals, so the loop switches every prefab off.

I want the two kinds of level decided separately, in a small private helper that Show calls. A locked level returns LOCK_INDEX as it is. An unlocked level is clamped between 0 and one less than the smaller of LOCK_INDEX and the array length. Simply lowering the upper bound of the present clamp to Length - 2 would be shorter, but it assumes the last entry is always the lock. In a cell with four prefabs and no lock entry, that would turn a level with three medals into one with two. Bounding by the lock slot itself keeps index 3 for that case.

Leaving the locked value unclamped is safe because it is only compared with the loop counter and never used to index the array. The loop still calls SetActive with false on each non-null prefab, so a cell that previously displayed a medal is cleaned up when it is shown again for a locked level. The array is known to have at least one element at that point, so the unlocked upper bound never drops below 0, and a negative medal count still lands on slot 0 as it does now. The comment beside the calculation describes a locked level showing index 2 with three prefabs, so it has to be rewritten too.

The visible difference for callers is limited to those two collisions. The assault screen also calls Show on a cell, and if its prefab array is short, a locked level there will now have no badge at all; whether that screen ever receives a locked level still has to be checked. Tests should pin down medal counts 0 to 3 with five prefabs as unchanged, count 4 giving slot 3, a locked level giving slot 4, and a locked level with three prefabs leaving all of them inactive.

@@ -66,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the prefab slot for a level. The lock slot belongs to locked levels only, and the
+        /// slots below it belong to the medal counts. For a locked level the result can lie past the
+        /// end of a short prefab array, so compare it with positions and do not index with it.
+        /// </summary>
+        private int GetMedalSlot(IPVSELevelPresenter levelInfo)
+        {
+            if (levelInfo.IsLocked)
+            {
+                return LOCK_INDEX;
+            }
+
+            int medalSlots = Mathf.Min(LOCK_INDEX, MedalPrefabs.Length);
+            return Mathf.Clamp(levelInfo.Medal, 0, medalSlots - 1);
+        }
+
         public void Show(IPVSELevelPresenter levelInfo, UIScrollTableView scrollView, bool isLock, Action<IPVSELevelPresenter> onSelect)
         {
             if (levelInfo != null)
@@ -75,17 +91,17 @@
 
                 if (MedalPrefabs != null && MedalPrefabs.Length > 0)
                 {
-                    // A locked level uses slot 4 and an unlocked one uses its medal count, clamped
-                    // to the prefab array. With five prefabs a locked level shows index 4, with
-                    // three prefabs it shows index 2, and an unlocked level with 1 medal shows
-                    // index 1.
-                    int index = Mathf.Clamp(!levelInfo.IsLocked ? levelInfo.Medal : LOCK_INDEX, 0, MedalPrefabs.Length - 1);
+                    // A locked level uses slot 4 and an unlocked one uses its medal count, kept
+                    // below slot 4. With five prefabs a locked level shows index 4 and an unlocked
+                    // level with 4 medals shows index 3. With three prefabs a locked level shows
+                    // none of them, because there is no lock among them.
+                    int slot = GetMedalSlot(levelInfo);
 
                     for (int i = 0; i < MedalPrefabs.Length; i++)
                     {
                         if (MedalPrefabs[i] != null)
                         {
-                            NGUITools.SetActive(MedalPrefabs[i], i == index);
+                            NGUITools.SetActive(MedalPrefabs[i], i == slot);
                         }
                     }
                 }
